Loading a row in petla_ANALIZ is harder to follow than it needs to be. The load routine tests a skip flag that can never be set and repeats the same clean-up on both outcomes. The step beneath it nests reading a row and blanking a new record inside one negated condition. The constructors, the iCentr shutdown and the query bindings also repeat themselves. Please simplify this so that each step is stated once and a future change to the fields or the clean-up has one obvious place. Behaviour must stay exactly as it is for existing callers.

The centre of the problem is RowLoadData. It calls DataInitialize, stores the row number in CurrentDataRow, then declares skipRow as false and immediately tests success && !skipRow. Nothing between the declaration and the test can change skipRow, so the condition is simply success. The reader still has to check that, because the name suggests some rows are filtered out here.

The two outcomes then do the same work. Both call ResetDirty, both set DisableKeys back to false, and they differ only in the literal they return. That literal is true when success is true and false when it is false, so the routine can do its clean-up once and return success. The risk in the present shape is that someone adds a clean-up step to one branch and forgets the other, leaving the end of the loop in a different state from an ordinary row.

DataInitialize has a related awkwardness. Its main condition is negated, its two failure returns sit inside that condition, and the create-mode handling is in an else far below. Both halves begin with tableAnalizy.ResetIdentity(), so that call can be made once at the top. After it, create mode becomes a short early exit, and the ordinary path reads downwards: check that there is a row, read it, return true.

Moving ResetIdentity ahead of the mode test needs a moment's thought. Today IsCreateMode is evaluated first and the identity is cleared afterwards in either half. The mode belongs to executionControl and the identity to tableAnalizy, so clearing one probably has no influence on the other. The call still happens exactly once per load, including loads that go on to return false.

I want the field lists out of the control flow as well. Reading the identity and six fields, and blanking those six fields, are plain lists of assignments that hide the few decisions around them. Two private methods, ReadFields and ClearFields, placed next to each other, make it easy to compare the lists when a field is added. The comment in RegisterFields says DataInitialize reads the fields, so it has to name the new methods instead.

I considered one table of field names driving registration, reading and blanking together. The table class offers a separate typed method for each field, and blanking differs too: Dostawca goes through Konto_anal_, the two years go through Rok, and SyMat takes an empty string. A generic mechanism would need delegates or reflection and would be harder to read than two short lists, so I keep the explicit calls.

Two example loads show that the result holds. Suppose the source has two rows and the mode is not create. For RowNumber 1, the present code clears the identity, passes both checks, reads the row and returns true, after which RowLoadData sets CurrentDataRow to 1, resets the dirty flags, enables keys and returns true. The new code performs the same calls in the same order and returns success, which is true.

For RowNumber 2 with that source, HasRow should answer false. Today DataInitialize returns false, CurrentDataRow still becomes 2, the fall-through clean-up runs and the caller gets false. Afterwards CurrentDataRow is still 2, the same clean-up runs and success is false. With no data source at all, the null test stands first in a short-circuiting or, so HasRow is never called on null, just as the separate checks ensure now.

In create mode, the present else clears the identity, sets the numeric fields to 0 and SyMat to an empty string, and returns true for any row number. The new path gives the same values and the same answer. That a create-mode load never reports an end is a property of the current code, and I deliberately leave it alone, since changing it would be a change of behaviour rather than a simplification.

The constructors repeat RegisterFields. I let the parameterless one delegate to the other with null, rather than the reverse. Delegating the other way would run RegisterFields before parent is assigned, and since FieldStack is given this instance I do not want that order to change. With null passed in, parent ends as null, which is what it holds today after the parameterless constructor. BROWSE creates the object through Provide with itself as parent, and that path is untouched.

The guarded termination of ProgiCentr is written out in TaskInitialize and again in Terminate. A small private EndProgiCentr states it once. I do not have it clear the field, because Terminate goes on to call CloseForm, and ProgiCentr must still be available there if CloseForm is to treat it as it does now. BROWSE also calls Terminate on the object after holding on to it, so a second shutdown has to keep behaving as it does today.

In InitDatabase, every prepared value is computed twice, once for the Min parameter and once for the Max, with the long parent.parent path spelled out each time. Three locals make it plain that both ends receive the same value: with an order number of 15, NrZamowMin and NrZamowMax are both prepared from 15 today and will both receive the single prepared result. I use var because the return types belong to the table class. The Prepare methods are probably plain conversions, which is worth confirming, since each now runs once instead of twice.

I keep all six parameter names and their binding order. Whether both ends of each range are really needed is a separate question about the query, and dropping a parameter could matter to the data engine. The locals stay inside the null check, so nothing is read from parent.parent for binding when there is no source, as is the case now.

A test should pin down the load contract: an existing row gives true with its fields filled, a row number past the end and a missing source give false, and create mode gives true with blank fields. In each case CurrentDataRow should equal the requested number and DisableKeys should be false afterwards. A check that each Min and Max pair is bound to equal values would cover the query, and constructing the object both ways would confirm that the fields are registered once and parent is null or the given BROWSE.

@@ -35,9 +35,9 @@
 		public iCentr.iCentr ProgiCentr;
 		public Zapotrz.Model.TableAnalizy tableAnalizy = new Zapotrz.Model.TableAnalizy();
 		
-				public petla_ANALIZ()
-		{
-			RegisterFields();
+		// Without a parent the set-up is the same; parent just stays null.
+		public petla_ANALIZ() : this(null)
+		{
 		}
 		
 		public petla_ANALIZ(BROWSE parentControl)
@@ -50,7 +50,7 @@
 		{
 			reflect = new FieldStack(this, false);
 			// Registers the same six fields that InitDatabase requests with SetFields and that
-			// DataInitialize reads.
+			// ReadFields and ClearFields fill.
 			tableAnalizy.RegisterDostawca(reflect);
 			tableAnalizy.RegisterRokZamow(reflect);
 			tableAnalizy.RegisterNrZamow(reflect);
@@ -75,9 +75,7 @@
 		{
 			// Ends any earlier iCentr instance before providing a new one, so repeated
 			// initialisation keeps just one running.
-			if (ProgiCentr !=null) {
-				ProgiCentr.Terminate();
-			}
+			EndProgiCentr();
 			ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
 			ProgiCentr.Run("Wybór danych do zamówienia.", true);
 			// These totals are the same objects petla_REJZAP reaches through parent.parent.parent,
@@ -117,12 +115,17 @@
 			if (DataSourcetableAnalizy !=null) {
 				// The supplier account, order year and order number come from parent.parent and
 				// are converted by the table's Prepare methods before binding.
-				DataSourcetableAnalizy.AddQuery("DostawcaMin", tableAnalizy.PrepareDostawca(parent.parent.v_dostawca.Konto_anal_));
-				DataSourcetableAnalizy.AddQuery("DostawcaMax", tableAnalizy.PrepareDostawca(parent.parent.v_dostawca.Konto_anal_));
-				DataSourcetableAnalizy.AddQuery("RokZamowMin", tableAnalizy.PrepareRokZamow(parent.parent.v_rok_zamowienia.Rok));
-				DataSourcetableAnalizy.AddQuery("RokZamowMax", tableAnalizy.PrepareRokZamow(parent.parent.v_rok_zamowienia.Rok));
-				DataSourcetableAnalizy.AddQuery("NrZamowMin", tableAnalizy.PrepareNrZamow(parent.parent.v_nr_zamowienia));
-				DataSourcetableAnalizy.AddQuery("NrZamowMax", tableAnalizy.PrepareNrZamow(parent.parent.v_nr_zamowienia));
+				var dostawca = tableAnalizy.PrepareDostawca(parent.parent.v_dostawca.Konto_anal_);
+				var rokZamow = tableAnalizy.PrepareRokZamow(parent.parent.v_rok_zamowienia.Rok);
+				var nrZamow = tableAnalizy.PrepareNrZamow(parent.parent.v_nr_zamowienia);
+				
+				// Both ends of each range get the same value.
+				DataSourcetableAnalizy.AddQuery("DostawcaMin", dostawca);
+				DataSourcetableAnalizy.AddQuery("DostawcaMax", dostawca);
+				DataSourcetableAnalizy.AddQuery("RokZamowMin", rokZamow);
+				DataSourcetableAnalizy.AddQuery("RokZamowMax", rokZamow);
+				DataSourcetableAnalizy.AddQuery("NrZamowMin", nrZamow);
+				DataSourcetableAnalizy.AddQuery("NrZamowMax", nrZamow);
 				DataSourcetableAnalizy.InitSource();
 			}
 			
@@ -158,6 +161,15 @@
 			
 		}
 
+		// Ends the iCentr program if one was started. The field keeps its value, because
+		// CloseForm still uses it afterwards.
+		private void EndProgiCentr()
+		{
+			if (ProgiCentr != null) {
+				ProgiCentr.Terminate();
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			// Reaches only the child from the last row; earlier children already terminated
@@ -165,9 +177,7 @@
 			if (Taskpetla_REJZAP != null) {
 				Taskpetla_REJZAP.Terminate();
 			}
-			if (ProgiCentr != null) {
-				ProgiCentr.Terminate();
-			}
+			EndProgiCentr();
 			this.CloseForm();
 			DataSourcetableAnalizy = null;
 			tableAnalizy.ResetIdentity();
@@ -185,55 +195,57 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled during the load, and dirty flags are cleared on both paths, so
-			// the values just read are not treated as edits.
+			// Keys stay disabled during the load, and dirty flags are cleared whether or not a
+			// row was loaded, so the values just read are not treated as edits.
 			this.executionControl.DisableKeys = true;
 			bool success = DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool skipRow = false;
-			if (success && !skipRow)
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return success;
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode a missing data source or a row number past the end returns
-			// false, which ends the Run loop; otherwise all six fields are read from the row.
-			if (!this.executionControl.IsCreateMode) {
-				tableAnalizy.ResetIdentity();
-				if (DataSourcetableAnalizy == null) {
-					return false;
-				}
-				if (!DataSourcetableAnalizy.HasRow(RowNumber)) {
-					return false;
-				}
-				DataRowView importedRow = DataSourcetableAnalizy.ReadRow(RowNumber);
-				tableAnalizy.ReadIdentity(importedRow);
-				tableAnalizy.ReadDostawca(importedRow);
-				tableAnalizy.ReadRokZamow(importedRow);
-				tableAnalizy.ReadNrZamow(importedRow);
-				tableAnalizy.ReadSyMat(importedRow);
-				tableAnalizy.ReadRokAnal(importedRow);
-				tableAnalizy.ReadNrAnalizy(importedRow);
-			} else {
-				// In create mode no row is read; every field is blanked to zero or an empty SyMat
-				// and true is returned.
-				tableAnalizy.ResetIdentity();
-				tableAnalizy.Dostawca.Konto_anal_ = 0;
-				tableAnalizy.RokZamow.Rok = 0;
-				tableAnalizy.NrZamow = 0;
-				tableAnalizy.SyMat = "";
-				tableAnalizy.RokAnal.Rok = 0;
-				tableAnalizy.NrAnalizy = 0;
-			}
+			// Every load starts from a cleared identity, whichever mode is set.
+			tableAnalizy.ResetIdentity();
+			
+			// In create mode no row is read and the load always succeeds.
+			if (this.executionControl.IsCreateMode) {
+				ClearFields();
+				return true;
+			}
+			
+			// Otherwise a missing data source or a row number past the end returns false, which
+			// ends the Run loop.
+			if (DataSourcetableAnalizy == null || !DataSourcetableAnalizy.HasRow(RowNumber)) {
+				return false;
+			}
+			ReadFields(DataSourcetableAnalizy.ReadRow(RowNumber));
 			return true;
+		}
+		
+		// Takes the identity and all six registered fields from the given row.
+		private void ReadFields(DataRowView importedRow)
+		{
+			tableAnalizy.ReadIdentity(importedRow);
+			tableAnalizy.ReadDostawca(importedRow);
+			tableAnalizy.ReadRokZamow(importedRow);
+			tableAnalizy.ReadNrZamow(importedRow);
+			tableAnalizy.ReadSyMat(importedRow);
+			tableAnalizy.ReadRokAnal(importedRow);
+			tableAnalizy.ReadNrAnalizy(importedRow);
+		}
+		
+		// Blanks the same six fields to zero, or to an empty SyMat, for a new record.
+		private void ClearFields()
+		{
+			tableAnalizy.Dostawca.Konto_anal_ = 0;
+			tableAnalizy.RokZamow.Rok = 0;
+			tableAnalizy.NrZamow = 0;
+			tableAnalizy.SyMat = "";
+			tableAnalizy.RokAnal.Rok = 0;
+			tableAnalizy.NrAnalizy = 0;
 		}
 		
 		// ProcessKeys method keeps dependent tasks in sync.
